A character's omen asset can report the same blessing more than once. If an entry is repeated in an order list, or stored twice in a group, GetAllBlessings returns it each time, and GetBlessingsCount can then disagree with the length of that list. These lists are filled in by hand, so one slip puts a duplicate in the compendium and a wrong total beside it. Each blessing should come back once per group, in the order already promised, and the count should always match what is returned. Assets without repeats must behave exactly as today.

GetAllBlessings builds its result from three groups, and for each group it runs the same pair of loops. The first walks the order list and adds every entry that the group contains. The second walks the group and adds every entry that the order list does not contain. Both loops ask only whether an omen belongs to the other list. Neither asks whether that omen has already been added, and that is where the repeats come from.

Take starBlessings [A,B,C] with starBlessingsOrder [C,A,C]. Under the present lines the first loop adds C, A and C again, because the group contains C each time it is asked. The second loop adds B, so the star part is C, A, C, B: four entries from a group of three. GetBlessingsCount sums the raw group sizes and says 3 for the same data. The comments describe both behaviours openly, so this is a known limitation, but I see no use for it: an order list is meant to decide position, not quantity.

A repeat inside the group itself goes wrong in a different way. With starBlessings [A,B,A] and an empty order list, the second loop adds A, B, A and the count is 3, so the two agree but both are too high. If the order list is [A], the first loop adds A once, the second skips both stored copies and adds B, and the list has two entries while the count still says 3. So whether a stored duplicate shows up depends on whether someone happened to give it a position.

This matters because PanelBlessings takes the returned list, sorts it by starter flag and item state, and turns it into an array. That sort does not remove anything, so a repeated omen stays repeated and probably ends up as a second entry on the panel. Any progress figure based on the count would be off as well, though I still have to check where the count is used.

The rule I want is that each omen appears once per group, at the earliest place the ordering gives it. A set of the omens still waiting to be placed expresses that directly. I fill it from the group, then walk the order list and then the group, adding an entry only when removing it from the set succeeds. Removal fails for an omen that is not in the group and also for one that has already been placed, so a single test covers the missing entries, the repeats, and the leftovers in the second pass.

Running the first example through this, the set starts as A, B, C. The order list yields C, then A, and the second C finds nothing left to remove. The group pass then finds only B remaining, so the result is C, A, B. For [A,B,A] with no order list, the set holds A and B, the pass adds A, then B, and the last A is refused, giving A, B. The example already documented, [A,B,C] with [C,X,A], still gives C, A, B, since X is never in the set.

I could keep the six loops and add a check against the result list before each add. That would be wrong in a subtle way, because the result list is shared by all three groups: an omen held by both the star group and the events group would lose its second appearance. I would rather not decide that here, since belonging to two groups may be deliberate. A fresh set for each group keeps the scope right, and since the three pairs of loops differ only in which lists they read, one private helper called three times replaces them and the rule lives in one place.

For the count, I considered summing the distinct entries of each group. That would give the right number, but it would state the rule a second time, and the two could drift apart again. Returning the length of the list that GetAllBlessings produces makes them agree by construction. The price is that the count now builds a list and three sets rather than reading three sizes. For hand-filled lists that is small, although a caller asking for it every frame would be better off keeping the value.

Performance of the list itself shifts slightly the other way. Each Contains is a linear scan, so today the work grows with group size times order-list size, while set removal makes it grow with their sum. That is a side benefit and not the reason for the change, but the remark about linear scans stops being true and has to go. The header comment and both method summaries also need to state the new rule.

One corner deserves a thought: empty slots in an asset. A HashSet accepts null, so an empty slot in a group still comes through as an entry, as it does now, but two empty slots in the same group collapse into one. That follows from the same rule and I do not want to filter them out here, because hiding an unfilled slot is a separate decision. Equality is not altered either, since both the list and the set use the default comparer for OmenData.

A test should pin the order and the length together. The cases I would write are a repeated order entry, a repeated group entry with and without a position, an order entry missing from its group, and an omen placed in two groups, which must still come back twice. Each should also assert that GetBlessingsCount equals the length of the list. A last case with no repeats in any list should confirm that the sequence is star, black hole, events, with the same order and the same total as today. Both public signatures stay as they are, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Asset holding one character's blessing omens in three groups (star, black hole, events), each
  * with an optional list that sets its display order. GetAllBlessings concatenates the groups in
  * that fixed order. Within a group, entries named in the order list come first, in that list's
- * order. The rest of the group follows in stored order. Order-list entries missing from their
- * group are dropped. The tier fields are serialized but not read here.
+ * order. The rest of the group follows in stored order. Each omen is listed once per group, and
+ * order-list entries missing from their group are dropped. The tier fields are serialized but
+ * not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,57 +46,45 @@
 
         /// <summary>
         /// Example: starBlessings [A,B,C] with starBlessingsOrder [C,X,A] gives C, A, B. X is
-        /// skipped because it is not in the group. An entry repeated in the order list is added
-        /// once per repeat. Each Contains call is a linear scan, so the cost grows with group size
-        /// times order-list size.
+        /// skipped because it is not in the group. An entry repeated in a group or in its order
+        /// list is added once, at the earliest place this ordering gives it. An omen held by two
+        /// groups is added for each of them.
         /// </summary>
         public List<OmenData> GetAllBlessings()
         {
             List<OmenData> blessings = new List<OmenData>();
-			for (int i = 0; i < starBlessingsOrder.Count; i++) {
-                if (starBlessings.Contains(starBlessingsOrder[i])) {
-                    blessings.Add(starBlessingsOrder[i]);
-                }
-            }
-			for (int i = 0; i < starBlessings.Count; i++) {
-                if (!starBlessingsOrder.Contains(starBlessings[i])) {
-                    blessings.Add(starBlessings[i]);
-                }
-            }
-            for (int i = 0; i < blackHoleBlessingsOrder.Count; i++) {
-                if (blackHoleBlessings.Contains(blackHoleBlessingsOrder[i])) {
-                    blessings.Add(blackHoleBlessingsOrder[i]);
-                }
-            }
-            for (int i = 0; i < blackHoleBlessings.Count; i++) {
-                if (!blackHoleBlessingsOrder.Contains(blackHoleBlessings[i])) {
-                    blessings.Add(blackHoleBlessings[i]);
-                }
-            }
-            for (int i = 0; i < eventsOrder.Count; i++) {
-                if (events.Contains(eventsOrder[i])) {
-                    blessings.Add(eventsOrder[i]);
-                }
-            }
-            for (int i = 0; i < events.Count; i++) {
-                 if (!eventsOrder.Contains(events[i])) {
-                    blessings.Add(events[i]);
-                }
-            }
+            AppendOrdered(starBlessings, starBlessingsOrder, blessings);
+            AppendOrdered(blackHoleBlessings, blackHoleBlessingsOrder, blessings);
+            AppendOrdered(events, eventsOrder, blessings);
             return blessings;
         }
 
         /// <summary>
-        /// Raw sum of the three group sizes. It equals GetAllBlessings().Count only when neither a
-        /// group nor its order list contains duplicates.
+        /// Number of entries GetAllBlessings returns, so repeats within a group count once. Builds
+        /// that list on every call.
         /// </summary>
         public int GetBlessingsCount()
         {
-            int count = starBlessings.Count
-                        + blackHoleBlessings.Count
-                        + events.Count;
+            return GetAllBlessings().Count;
+        }
 
-            return count;
+        /// <summary>
+        /// Appends one group to blessings: entries named in order first, then the rest as stored.
+        /// An omen leaves the remaining set when it is placed, so it cannot be added again.
+        /// </summary>
+        private static void AppendOrdered(List<OmenData> group, List<OmenData> order, List<OmenData> blessings)
+        {
+            HashSet<OmenData> remaining = new HashSet<OmenData>(group);
+            for (int i = 0; i < order.Count; i++) {
+                if (remaining.Remove(order[i])) {
+                    blessings.Add(order[i]);
+                }
+            }
+            for (int i = 0; i < group.Count; i++) {
+                if (remaining.Remove(group[i])) {
+                    blessings.Add(group[i]);
+                }
+            }
         }
     }
 }
